The debug window tests for the gain key and the look-ahead tab each try one case only. A gain key that works once and then sticks would pass, and so would a look-ahead spinner that always reads 3, because 3 is also the default distance. Both tests also spell out the same controller assembly by hand, so the two copies can drift apart. We want repeated key presses checked step by step, several stored fixed distances checked against the spinner, and the wheel-steering assembly written once. Every present check must stay.

Two tests here work on the main wheel steering: GainKeyReachesTheWheelSteering and LookAheadTabKeepsTheFixedDistance. Each builds a Controller with a trace file, default MachineSettings, the Ax10410 board, vehicles, external events and a navigation controller, and then calls Initialize. The two sequences match line for line, except that the gain test also adds a ControllerSettings.Set with Speed 2 and PGain 1 before the board is made. Only the gain test has the comment explaining why the order matters.

The larger weakness is what the tests can tell apart. The gain test sends Keys.O once and expects the starting amplifier plus 0.05. With a start of 1.00 it accepts 1.05 and stops there. If the handler computed its result from a remembered starting value instead of the current one, the first press would still give 1.05, and so would every later press, and the test would pass. A key that someone holds or taps while tuning needs each press to add its own step.

The look-ahead test has a similar blind spot. It never stores a distance. It relies on the default and expects 3m in numLookAheadOffset and 3f in the settings afterwards. A spinner that happened to hold 3 for any other reason, with initTab_LookAhead never reading the setting, would satisfy both checks. The test's name says the tab keeps the fixed distance, but the only value it tries cannot distinguish a distance that is read from one that is merely there.

I turn both tests into theories. The gain test takes a number of presses, 1 and 3, and checks the amplifier after each press rather than only at the end. From 1.00 the expected values are 1.05, 1.10 and 1.15. With the faulty handler described above, the present test sees 1.05 and passes. The new three-press case sees 1.05 where it expects 1.10 and fails on the second press, which also points at the step that went wrong. The one-press case keeps what is checked today.

The expected value is the starting amplifier plus press times 0.05f, compared to 4 decimals as before. Computing it from the start rather than from the previous reading means a small error in each step is not quietly absorbed into the next expectation. Float arithmetic will not land exactly on 1.15, but the difference is far below the fourth decimal, so the existing precision still suits. The amplifier is still read before any key is sent, so the test does not depend on the default being exactly 1.00.

The label check stays after the presses. It builds its text from the live Gain and Gain_Amplifier, so it needs no change: it now also runs once with an amplifier three steps up. I considered refreshing the Tuning tab after every press, but that repeats a formatting check without covering a new kind of fault. What was missing is the accumulation in the steering.

For the look-ahead tab the theory takes the distance itself, with 3, 2 and 5. A spinner stuck on 3 passes today with 3m against 3m. In the new case for 5 it would show 3 where 5m is expected, and the test fails. Whole numbers convert exactly from float to decimal, so the comparison cannot stumble over rounding. I keep the values small because the spinner has limits set elsewhere; 2 and 5 probably lie well within them, but that still has to be checked when the tests run.

Storing the distance explicitly would lose one thing the present test says: that default settings hold 3. I therefore assert 3f on the fresh settings before writing the case's own value. The checks after the window closes remain: the type is still Fixed, the distance is still what was stored, and the bias is still 0.5. The distance check now compares with the case's value, so it also catches a tab that writes the default back over a different setting.

When the distance is stored matters too. The steering may take its look-ahead values while the navigation controller initialises, so writing the distance afterwards could test a situation the window never meets. I store it before the controller is assembled, as a settings file would have it by then. The bias moves ahead of the assembly for the same reason; today it is set after Initialize. It is probably harmless either way, but having all settings in place first is easier to reason about.

That ordering decides the shape of the shared assembly. A helper that created its own MachineSettings would need an argument for every setting a test wants to vary. Passing in the MachineSettings lets the gain test add its parameter set and the look-ahead test store its distance and bias, after which one method selects WheelSteering and builds the rest in the present order. The ordering comment moves there, where it covers both tests. I considered doing the assembly in the class constructor, but then both tests would have to change settings after the steering exists, which is what I want to avoid.

The shared method returns a new controller on every call, so one case's amplifier or distance cannot leak into the next. It still creates a temporary trace file each time, as the two copies do now, so five cases leave five files instead of two. I leave that alone: deleting them depends on whether the trace keeps its file open, and it has no bearing on what these tests prove. The opening comment gets a sentence naming the shared assembly, so a reader knows where the main-steering tests get their controller.

The production code is not meant to change, and I expect the new cases to hold with the window as it stands. If one fails, that is a finding about the window, not a reason to soften the case. The test names stay, though the runner now reports each value as its own case. What the tests pin down is that every press adds exactly one step and that the spinner follows the stored distance without altering it.

@@ -1,7 +1,8 @@
 /*
  * Tests the debug window against a controller assembled by hand from in-memory default settings,
  * with only the sub-controllers each tab touches. No sample settings folder or started program is
- * involved. Each test builds the controller, opens frmDebug, and runs its private load, key and
+ * involved. The tests on the main steering share one assembly, WheelSteeringController. Each test
+ * builds the controller, opens frmDebug, and runs its private load, key and
  * status handlers through Call, in the order the window itself would run them, then checks the
  * steering, CAN or look-ahead state they leave behind.
  */
@@ -21,24 +22,17 @@
     {
         // frmDebug binds the main steering by its guidance type when it loads; its O key raises
         // that steering's gain amplifier by 0.05, which the Tuning tab then shows.
-        [Fact]
-        public void GainKeyReachesTheWheelSteering()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GainKeyReachesTheWheelSteering(int presses)
         {
-            var c = new Controller { OrDebug = new Mivatix.Dbg.EventTrace(System.IO.Path.GetTempFileName()) };
-            c.OrSettings = new SettingsController { ActiveMachine = new MachineSettings() };
-            c.OrSettings.ActiveMachine.Guidance.Main = GuidanceType.WheelSteering;
-            c.OrSettings.ActiveMachine.Steer.controllerCfg.Parameters.Add(new ControllerSettings.Set { Speed = 2, PGain = 1 });
-            c.OrDAC = new DasController(BoardType.Ax10410);
-            c.OrVehicles = new VehicleController(c.OrSettings.ActiveMachine);
-            c.OrExternalEvents = new ExternalEventController(c.OrSettings.ActiveMachine.ExtEvents);
-            // The board, vehicles and external events are assigned to c before the navigation
-            // controller is made from c, and Initialize then creates the main steering that is
-            // cast below.
-            c.OrNavigation = new NavigationController(c);
-            c.OrNavigation.Initialize();
+            var machine = new MachineSettings();
+            machine.Steer.controllerCfg.Parameters.Add(new ControllerSettings.Set { Speed = 2, PGain = 1 });
+            var c = WheelSteeringController(machine);
             var ws = (Mivatix.Nav.WheelSteering)c.OrNavigation.Main;
-            // Read before the key press, so the check below expects exactly one step: an amplifier
-            // of 1.00 must become 1.05, compared to 4 decimals.
+            // Read before the first key press, so the check below expects exactly one step per press:
+            // an amplifier of 1.00 must become 1.05, then 1.10 and 1.15, compared to 4 decimals.
             float amplifier = ws.PID.Gain_Amplifier;
 
             using (var f = new frmDebug(c))
@@ -46,8 +40,11 @@
                 // Load has to run first, because that is where the window binds the main steering
                 // that the O key changes.
                 Call(f, "frmDebug_Load", f, EventArgs.Empty);
-                Call(f, "frmDebug_KeyDown", f, new KeyEventArgs(Keys.O));
-                Assert.Equal(amplifier + 0.05f, ws.PID.Gain_Amplifier, 4);
+                for (int press = 1; press <= presses; press++)
+                {
+                    Call(f, "frmDebug_KeyDown", f, new KeyEventArgs(Keys.O));
+                    Assert.Equal(amplifier + press * 0.05f, ws.PID.Gain_Amplifier, 4);
+                }
                 // No timer runs here, so the Tuning tab is refreshed directly. The label shows
                 // gain, amplifier and their product to two decimals, e.g. "2.00 x 1.05 = 2.10".
                 Call(f, "updateStatus_Tuning");
@@ -74,31 +71,49 @@
 
         // The look-ahead tab of a Fixed main look-ahead (the default) shows its fixed distance in the
         // Distance/bias spinner and leaves it as stored.
-        [Fact]
-        public void LookAheadTabKeepsTheFixedDistance()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        public void LookAheadTabKeepsTheFixedDistance(float distance)
         {
-            var c = new Controller { OrDebug = new Mivatix.Dbg.EventTrace(System.IO.Path.GetTempFileName()) };
-            c.OrSettings = new SettingsController { ActiveMachine = new MachineSettings() };
-            c.OrSettings.ActiveMachine.Guidance.Main = GuidanceType.WheelSteering;
-            c.OrDAC = new DasController(BoardType.Ax10410);
-            c.OrVehicles = new VehicleController(c.OrSettings.ActiveMachine);
-            c.OrExternalEvents = new ExternalEventController(c.OrSettings.ActiveMachine.ExtEvents);
-            c.OrNavigation = new NavigationController(c);
-            c.OrNavigation.Initialize();
-            LookAheadSettings lookahead = c.OrSettings.ActiveMachine.Steer.lookaheadCfg;
+            var machine = new MachineSettings();
+            LookAheadSettings lookahead = machine.Steer.lookaheadCfg;
+            // Default settings hold 3, so only the other distances can show that the tab reads the
+            // stored one.
+            Assert.Equal(3f, lookahead.Distance);
+            lookahead.Distance = distance;
             // A bias that is not the default, so the test can show the tab leaves it untouched.
             lookahead.Bias = 0.5f;
+            var c = WheelSteeringController(machine);
 
             using (var f = new frmDebug(c))
             {
                 Call(f, "frmDebug_Load", f, EventArgs.Empty);
                 Call(f, "initTab_LookAhead");
                 var numLookAheadOffset = (NumericUpDown)typeof(frmDebug).GetField("numLookAheadOffset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                Assert.Equal(3m, numLookAheadOffset.Value);
+                Assert.Equal((decimal)distance, numLookAheadOffset.Value);
             }
             Assert.Equal(LookAheadType.Fixed, lookahead.Type);
-            Assert.Equal(3f, lookahead.Distance);
+            Assert.Equal(distance, lookahead.Distance);
             Assert.Equal(0.5f, lookahead.Bias);
+        }
+
+        // Assembles a controller whose main guidance is wheel steering. The caller fills in machine
+        // first, so the steering is made from the settings under test.
+        static Controller WheelSteeringController(MachineSettings machine)
+        {
+            machine.Guidance.Main = GuidanceType.WheelSteering;
+            var c = new Controller { OrDebug = new Mivatix.Dbg.EventTrace(System.IO.Path.GetTempFileName()) };
+            c.OrSettings = new SettingsController { ActiveMachine = machine };
+            c.OrDAC = new DasController(BoardType.Ax10410);
+            c.OrVehicles = new VehicleController(machine);
+            c.OrExternalEvents = new ExternalEventController(machine.ExtEvents);
+            // The board, vehicles and external events are assigned to c before the navigation
+            // controller is made from c, and Initialize then creates the main steering.
+            c.OrNavigation = new NavigationController(c);
+            c.OrNavigation.Initialize();
+            return c;
         }
 
         /// <summary>
